The bounding box and border colour conversions in the common control view model are one-way and brittle. Bounds text such as "10, 20, 30, 40", or colour text such as "[255, 0, 0]", throws while parsing because a comma followed by a space yields empty fields. Decimal numbers are read with the current culture. The bounds cannot be assigned back at all, so a control cannot be moved or resized through its view model. Both fields should parse tolerantly. Assigning new bounds should store millimetres in the model and notify bindings.

Today `Bound_Box` is a get-only property. It splits `BaseModel.Bound_Box` on commas and spaces and passes the first four pieces to `Convert.ToDouble`. It then scales each one by `MainMsg.maindpi / 25.4` to turn millimetres into device units for a `Rect`. `BorderColor` works the same way. It strips the first and last characters, splits the rest on the same two characters, and runs the first three pieces through `Convert.ToInt32`.

The weakness is in `String.Split(',', ' ')`. Each separator character ends a field, so a comma followed by a space leaves an empty string between them. For "10, 20, 30, 40" the split gives "10", "", "20", "", "30", "", "40". `boundBox[1]` is then the empty string, and `Convert.ToDouble("")` throws a FormatException. The colour "[255, 0, 0]" fails the same way at `rgb[1]`. The existing comment on `BorderColor` already notes an empty entry, but only a trailing one. That case happens to be harmless because only indices 0 to 2 are read. An empty entry in the middle is not harmless.

The second weakness is culture. `Convert.ToDouble(string)` uses the thread's current culture. On a machine whose culture uses a comma as the decimal mark, "12.5" is not read as twelve and a half. These fields already reserve the comma as a field separator, so a comma can never be a decimal mark in them. Reading with `CultureInfo.InvariantCulture` is the only interpretation that fits the format, which means `System.Globalization` has to be imported.

The third gap is that the bounds are read-only. Every other simple field here (`ID`, `ControlType`, `BorderVisibility`, `BorderThickness`, `BorderColor`) writes through to the model. The one field that decides where a control sits cannot be set, so moving or resizing a control means editing the model string by hand, millimetre conversion included. Other code in the program probably reads `Bound_Box` through the view model; one view takes `Bound_Box.Top` to place an element. A writable property is the natural companion.

I want one small splitting helper that uses `StringSplitOptions.RemoveEmptyEntries` with the same two separator characters. On top of it sits a number parser that reads each piece with the invariant culture. `Bound_Box` uses the number parser. `BorderColor` uses only the splitter and keeps `Convert.ToInt32`, now with the invariant culture. That way colour components are still integers, and a value like "255.0" is rejected just as it is now rather than quietly rounded. Routing both through the same splitter keeps the rule for "what counts as a separator" in one place.

The millimetre conversion deserves named helpers too. The getter multiplies by `MainMsg.maindpi` and divides by 25.4, and the setter needs the exact inverse. Writing `25.4` in several expressions invites one of them to drift. I keep the getter's order of operations, millimetres times dpi divided by 25.4, so the resulting `Rect` for any string that parses today the same way as under the invariant culture is bit-for-bit the same value as before.

For writing, the big question is the stored text, because saved documents rest on it. I keep the separator style the model already uses. If the current string contains a comma, the new value is joined with commas; otherwise it is joined with single spaces. Either form reads back through the new getter. The numbers are written with the invariant culture and the pattern "0.###". That keeps the text short and readable and limits precision to a thousandth of a millimetre, which is a few thousandths of a device unit at normal dpi values. A round-trip through "R" would be exact but would litter the model with digits like 25.399999999999998. Sub-micrometre precision does not matter for layout.

The setter rejects `Rect.Empty`. That value has infinite position and negative infinite size, and formatting it would store "∞"-style text that the getter can never parse again. An ArgumentException at the point of assignment is far easier to trace than a FormatException on the next read. Negative sizes cannot occur otherwise, because `Rect` itself refuses them.

Because the point of a writable bound is to move a control on screen, the setter calls `RaisePropertyChanged("Bound_Box")` from the MvvmLight base class. The class header says none of these properties raise change notifications, and that becomes false, so I mend it. It should say the bounds can be written back and that `Bound_Box` is the one property that notifies. I leave the other setters silent. Adding notifications everywhere is a different task, and nothing in this change depends on it.

What stays as it is matters as much. A bounds string with fewer than four numbers still fails with IndexOutOfRangeException when the getter indexes the array, as it does now. A colour component above 255 still makes `Color.FromArgb` throw. `BorderColor` still drops the first and last characters before splitting, so its bracketed form and its setter's "[R G B ]" output are untouched. The default constructor still leaves the model null. One view builds a view model without a model, so I do not add any behaviour that would touch `BaseModel` earlier than today.

Taking an example input of "10, 20, 30, 40" with `MainMsg.maindpi` at 96: the present getter throws on the empty second field. The new getter gives a `Rect` at about (37.795, 75.591) with size about 113.386 by 151.181. For "10 20 30 40", both versions give exactly that same `Rect`. For colour, "[255 0 0 ]" gives opaque red before and after. "[255, 0, 0]" throws today and gives opaque red afterwards.

In the other direction, assigning `new Rect(96, 48, 192, 96)` at 96 dpi while the model holds "10 20 30 40" stores "25.4 12.7 50.8 25.4". If the model held "10,20,30,40", it stores "25.4,12.7,50.8,25.4". Reading either back gives the same `Rect` to within the rounding described above, and a PropertyChanged event for `Bound_Box` fires once.

Tests should pin down several things. Comma-space and multiple-space bound strings must parse. The getter must give identical results for strings that already parsed. Parsing must be culture-independent, which can be checked by running under a culture with a comma decimal mark and reading "12.5". The setter must preserve the comma or space style and round-trip within a thousandth of a millimetre. It must throw ArgumentException for `Rect.Empty` and raise exactly one notification named "Bound_Box". For colour, "[255, 0, 0]" and "[255 0 0 ]" must both give 255, 0, 0, and the existing setter output must still read back unchanged.

@@ -1,9 +1,11 @@
 /*
  * A view model that wraps one CommonBaseModel and turns its text fields into WPF-ready values. The
- * bounds string becomes a Rect in device units, the border keyword a Visibility, the width a
- * Thickness, and the bracketed RGB text a System.Drawing color. Other properties read and write
- * the model directly. Although it derives from the MvvmLight ViewModelBase, none of these
- * properties raise change notifications. Start and Close are empty virtual hooks that subclasses
+ * bounds string becomes a Rect in device units and can be written back as millimetres, the border
+ * keyword a Visibility, the width a Thickness, and the bracketed RGB text a System.Drawing color.
+ * Numeric fields may be separated by commas, spaces or both, and are read with the invariant
+ * culture. Other properties read and write the model directly. Although it derives from the
+ * MvvmLight ViewModelBase, only Bound_Box raises a change notification when it is set; the other
+ * properties stay silent. Start and Close are empty virtual hooks that subclasses
  * such as VideoViewModel override.
  */
 #region namespace
@@ -13,6 +15,7 @@
     using CustomControls.Core;
     using System.Windows;
     using System.Drawing;
+    using System.Globalization;
 
 #endregion namespace
 
@@ -51,6 +54,57 @@
         }
 
 
+        #region private helpers
+
+        /// <summary>
+        /// 每英寸毫米数,用于毫米与设备单位换算
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Splits a model text field on commas and spaces. Runs of separators count as one, so
+        /// "10, 20, 30, 40" and "10 20 30 40" give the same four fields.
+        /// </summary>
+        private static string[] SplitFields(string text)
+        {
+            return text.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads every field as a number with the invariant culture; a comma is always a separator
+        /// in these fields, never a decimal mark.
+        /// </summary>
+        private static double[] ParseNumbers(string text)
+        {
+            string[] parts = SplitFields(text);
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                numbers[i] = Convert.ToDouble(parts[i], CultureInfo.InvariantCulture);
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// 毫米转设备单位
+        /// </summary>
+        private static double MillimetresToDevice(double millimetres)
+        {
+            return millimetres * MainMsg.maindpi / MillimetresPerInch;
+        }
+
+        /// <summary>
+        /// 设备单位转毫米,保留三位小数
+        /// </summary>
+        private static string FormatMillimetres(double device)
+        {
+            double millimetres = device * MillimetresPerInch / MainMsg.maindpi;
+            return millimetres.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        #endregion private helpers
+
+
         #region public properties
 
 
@@ -92,8 +146,21 @@
         {
             get
             {
-                string[] boundBox = BaseModel.Bound_Box.Split(',',' ');
-                return new Rect(Convert.ToDouble(boundBox[0]) * MainMsg.maindpi / 25.4,Convert.ToDouble(boundBox[1]) * MainMsg.maindpi / 25.4,Convert.ToDouble(boundBox[2])* MainMsg.maindpi / 25.4,Convert.ToDouble(boundBox[3]) * MainMsg.maindpi / 25.4);
+                double[] boundBox = ParseNumbers(BaseModel.Bound_Box);
+                return new Rect(MillimetresToDevice(boundBox[0]), MillimetresToDevice(boundBox[1]), MillimetresToDevice(boundBox[2]), MillimetresToDevice(boundBox[3]));
+            }
+            set
+            {
+                // Rect.Empty carries infinite values that cannot be stored as millimetres.
+                if (value.IsEmpty)
+                {
+                    throw new ArgumentException("Bound_Box cannot be set to an empty Rect.", "value");
+                }
+                // Keep the separator style the model already uses, so saved bounds look the same.
+                string current = BaseModel.Bound_Box;
+                string separator = (current != null && current.IndexOf(',') >= 0) ? "," : " ";
+                BaseModel.Bound_Box = FormatMillimetres(value.X) + separator + FormatMillimetres(value.Y) + separator + FormatMillimetres(value.Width) + separator + FormatMillimetres(value.Height);
+                RaisePropertyChanged("Bound_Box");
             }
         }
 
@@ -170,11 +237,11 @@
                 string color = BaseModel.Border_Color;
                 // 除去中间的括号
                 color = color.Substring(1, color.Length - 2);
-                // After the first and last characters are dropped, "[255 0 0 ]" becomes "255 0 0 "
-                // and splits into "255", "0", "0" and an empty entry. Only the first three are
-                // read, giving opaque red; alpha is always 255.
-                string[] rgb = color.Split(',', ' ');
-                return Color.FromArgb(255, Convert.ToInt32(rgb[0]), Convert.ToInt32(rgb[1]), Convert.ToInt32(rgb[2]));
+                // After the first and last characters are dropped, "[255 0 0 ]" becomes "255 0 0 ".
+                // Empty entries from trailing or doubled separators are skipped, so "[255, 0, 0]"
+                // reads the same way. The first three fields give opaque red; alpha is always 255.
+                string[] rgb = SplitFields(color);
+                return Color.FromArgb(255, Convert.ToInt32(rgb[0], CultureInfo.InvariantCulture), Convert.ToInt32(rgb[1], CultureInfo.InvariantCulture), Convert.ToInt32(rgb[2], CultureInfo.InvariantCulture));
             }
             set
             {
